Boss battle music stutters and jumps as it fades in: the track keeps going back to its beginning during the fade, and the volume leaps at the end. It should start once per request, rise evenly to its current final level, and stay stopped if stopped mid-fade.

While the fade timer is below changeSoundVolTime, Update does two things to soundSrc on every frame: it sets the volume, and it switches the source off and on again. Re-enabling an AudioSource that has Play On Awake set starts its clip from the beginning, so the opening of the track is replayed each frame until the fade ends. The same toggle also revives a source that something stopped during that window. Separately, the ramp divides by changeSoundVolTime * 8, so it heads for 0.125 and not for the 0.32 that the final branch assigns.

At 0.16 s the present formula gives 0.16 / 2.56 = 0.0625, and at 0.30 s about 0.117; the next frame past 0.32 s then jumps to 0.32. Scaling the elapsed fraction by 0.32 gives 0.16 and 0.30 at those moments, so the last step is no larger than the others. I keep 0.32 as the end level and leave the duration alone, because the fault is in the slope and not in either of those values.

Update should only touch the volume, which leaves PlayBgSound as the place where playback begins. It uses the same off/on toggle, which starts the clip only if the source has Play On Awake set. I prefer an explicit Play there, since it says what is meant and is now the only start. The one difference is that an enabled source without Play On Awake would now be heard; the "main" source probably has it set, so I expect no change there. The enabled check stays, so a disabled source is still left disabled.

MsgBoss requests a prepare track and later a fight track through PlayBgSound, and both calls keep working as they are, each resetting the volume and timer to zero. A test should pin down that playback position advances across the fade, that the volume at half the fade is 0.16 and ends at 0.32, and that a source stopped mid-fade stays silent.

@@ -60,13 +60,9 @@
                 soundSrc.volume = 0;
                 beginSoundVolTime = 0f;
                 soundSrc.loop = true;
-                // The off/on toggle runs only when the source is already enabled; a disabled
-                // source stays disabled.
+                // Playback starts here, once per call; a disabled source stays disabled and silent.
                 if (soundSrc.enabled)
-                {
-                    soundSrc.enabled = false;
-                    soundSrc.enabled = true;
-                }
+                    soundSrc.Play();
             }
         }
 
@@ -91,21 +87,17 @@
         public override void Update()
         {
             base.Update();
-            // The fade runs only until the timer reaches changeSoundVolTime. For example, at 0.16
-            // s the volume is 0.16 / 2.56 = 0.0625 and it nears 0.125 just below 0.32 s. The first
-            // frame at or past 0.32 s sets it to 0.32, and the block stops running.
+            // The fade runs only until the timer reaches changeSoundVolTime. The volume rises evenly
+            // towards 0.32, for example 0.16 at half the fade time. The first frame at or past the
+            // end sets it to 0.32, and the block stops running. Only the volume changes here:
+            // toggling the source would restart the clip on every frame of the fade.
             if (null != soundSrc && beginSoundVolTime < changeSoundVolTime)
             {
                 beginSoundVolTime += Time.deltaTime;
                 if (beginSoundVolTime < changeSoundVolTime)
-                    soundSrc.volume = beginSoundVolTime / (changeSoundVolTime * 8);
+                    soundSrc.volume = 0.32f * beginSoundVolTime / changeSoundVolTime;
                 else
                     soundSrc.volume = 0.32f;
-                if (soundSrc.enabled)
-                {
-                    soundSrc.enabled = false;
-                    soundSrc.enabled = true;
-                }
             }
         }
 
